The embedded resource handler always answers with the whole resource and status 200 and ignores any Range header. Audio and video elements and other clients that ask for a byte range cannot seek inside embedded media. They get the full file back even when they asked for a slice. The handler should honour a single byte range: answer Partial Content with the right length and Content-Range. It should reject a range that starts past the end and advertise that ranges are accepted. The chunked reader must also hand over only the bytes that are actually due.

Today ProcessRequest turns the URL path into a file name and asks the embedded resource helper for a stream. A background task then stores the stream and a MIME type and calls Continue. GetResponseHeaders always sets StatusCode to OK and StatusText to "OK", and reports `_stream?.Length` as the response length. ReadResponse fills a buffer the size of `dataOut` and returns true until Read yields zero bytes. Nothing in the request apart from its URL is ever looked at, so a Range header has no effect.

This matters because the handler serves whatever the page embeds, which probably includes media. A media element that seeks sends something like "bytes=200-499" and expects 206 with exactly those bytes. With a 1000-byte resource the handler now replies 200 with all 1000 bytes. The client then either restarts from the beginning or gives up on seeking.

ReadResponse has a second problem that gets in the way of any length limit. It reads up to `buffer.Length` bytes but always writes `buffer.Length` bytes to `dataOut`. On the last chunk of a 1000-byte resource with a 65536-byte output buffer, Read returns 1000, yet 65536 bytes go out, most of them zeros. The engine probably trusts `bytesRead`, so this may never show, but it is wrong. Once a range caps how much may be sent, the cap has to be applied to the read and the write alike.

The request headers have to be read inside ProcessRequest, on the engine's thread, before the task starts. I capture `request.Headers?["Range"]` into a local there. The task only works with the string and never touches the request object from another thread. The task already fills `_stream` and `_mimeType` before calling Continue, so resolving the range in that same place keeps the existing order: all state is settled before the engine asks for headers.

I want the range state spelled out in fields. That means a status code and status text, which default to OK so an ordinary request behaves as before. It also means an optional Content-Range value and a count of bytes still to send. GetResponseHeaders then reports that remaining count as the length instead of `_stream.Length`. ReadResponse caps each buffer at the smaller of `dataOut.Length` and the remaining count, subtracts what it read, and writes only `bytesRead` bytes. When the count reaches zero, the next call returns false and the response ends. For a request without a Range header the count starts at the full stream length, so the byte sequence and the 200 status are unchanged.

Parsing stays deliberately narrow. Only the "bytes=" unit is accepted, in the forms "start-end", "start-" and the suffix form "-N". A header with a comma, meaning several ranges, is ignored and the whole resource is served with 200. That is a permitted answer and saves me from producing multipart bodies. A malformed header, an end below its start, or a suffix of zero is also ignored, which matches the rule that an invalid range spec is simply disregarded. For open-ended ranges the parser leaves the end at `long.MaxValue`, and the caller clamps it to the last byte. A suffix sets the start to the length minus N, floored at zero, and sets the end to the last byte.

Seeking depends on the stream. Manifest resource streams can usually seek, but I don't want to assume what the helper returns. If `CanSeek` is false, the range is ignored and Accept-Ranges is not advertised. That way the handler never promises something it cannot deliver. When seeking is possible, the stream is positioned at the start and the count becomes end minus start plus one.

A start at or past the total length is the one case that gets a real error. The status becomes RequestedRangeNotSatisfiable with the text "Range Not Satisfiable", the Content-Range is "bytes */1000" for a 1000-byte resource, and the count is zero, so no body follows. An empty resource with any range ends up here as well, since a start of 0 is not below a length of 0.

Some examples against a 1000-byte resource. "bytes=200-499" now gives 206 "Partial Content", Content-Range "bytes 200-499/1000" and length 300; before it gave 200 with length 1000. "bytes=-100" gives bytes 900 to 999, so length 100 and Content-Range "bytes 900-999/1000". "bytes=900-5000" is clamped to 900-999. "bytes=2000-" gives 416. "bytes=0-10,20-30" and no header at all both give 200 with length 1000 and Accept-Ranges "bytes".

For the extra headers I build a NameValueCollection and assign it to `response.ResponseHeaders`. That needs the System.Collections.Specialized import. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, separators and locale quirks cannot sneak through; that needs System.Globalization. The block comment at the top says GetResponseHeaders "reports OK with the stream length", which will no longer be true, so it has to describe the new behaviour. The comment on the ReadResponse return value still holds for the final zero-byte read, but the early stop when the range is used up should be mentioned too.

Other behaviour stays as it is. A missing resource still disposes the callback and returns false. The MIME type still comes from the file extension. Dispose still closes the stream, and the factory still builds the handler with the parameterless constructor.

Tests should cover each of the cases above. For a known resource: no header gives 200 and the full length. A closed range gives 206 with the exact bytes and Content-Range. The suffix form and an over-long end are clamped correctly. A start past the end gives 416 with "bytes */length" and no body. Multiple or malformed ranges fall back to 200. A test should also confirm that the number of bytes written to `dataOut` on every call equals `bytesRead`, including when the range ends partway through a buffer.

@@ -1,10 +1,14 @@
 /*
  * Serves each request as the embedded resource named by its URL path. ProcessRequest opens the
- * stream, then a background task stores it with a MIME type taken from the file extension and
- * tells the engine to continue. GetResponseHeaders then reports OK with the stream length, and
- * ReadResponse copies it out in chunks. A missing resource makes ProcessRequest return false.
+ * stream and captures any Range header, then a background task stores the stream with a MIME type
+ * taken from the file extension, applies a single byte range when the stream can seek, and tells
+ * the engine to continue. GetResponseHeaders reports OK with the full length, Partial Content with
+ * the range length, or Range Not Satisfiable, and ReadResponse copies out only the bytes due in
+ * chunks. A missing resource makes ProcessRequest return false.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using CefSharp;
@@ -18,6 +22,10 @@
 		private readonly EmbeddedResourceHandler _embeddedResourceHandler;
 		private string _mimeType;
 		private Stream _stream;
+		private int _statusCode = (int) System.Net.HttpStatusCode.OK;
+		private string _statusText = "OK";
+		private string _contentRange;
+		private long _remaining;
 
 		public EmbeddedResourceSchemeHandler()
 		{
@@ -28,6 +36,7 @@
 		{
 			var uri = new Uri(request.Url);
 			var fileName = uri.AbsolutePath;
+			var rangeHeader = request.Headers?["Range"];
 			var stream = _embeddedResourceHandler.GetResourceStream(fileName);
 
 			if (stream != null)
@@ -39,6 +48,7 @@
 						_stream = stream;
 						var fileExtension = Path.GetExtension(fileName);
 						_mimeType = ResourceHandler.GetMimeType(fileExtension);
+						ApplyRange(rangeHeader);
 						callback.Continue();
 					}
 				});
@@ -52,30 +62,42 @@
 
 		void IResourceHandler.GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
 		{
-			responseLength = _stream?.Length ?? 0;
+			responseLength = _remaining;
 			redirectUrl = null;
 
-			response.StatusCode = (int) System.Net.HttpStatusCode.OK;
-			response.StatusText = "OK";
+			response.StatusCode = _statusCode;
+			response.StatusText = _statusText;
 			response.MimeType = _mimeType;
+
+			var headers = new NameValueCollection();
+			if (_stream != null && _stream.CanSeek)
+			{
+				headers.Add("Accept-Ranges", "bytes");
+			}
+			if (_contentRange != null)
+			{
+				headers.Add("Content-Range", _contentRange);
+			}
+			response.ResponseHeaders = headers;
 		}
 
 		bool IResourceHandler.ReadResponse(Stream dataOut, out int bytesRead, ICallback callback)
 		{
 			callback.Dispose();
 
-			if (_stream == null)
+			if (_stream == null || _remaining <= 0)
 			{
 				bytesRead = 0;
 				return false;
 			}
 
-			var buffer = new byte[dataOut.Length];
+			var buffer = new byte[(int) Math.Min(dataOut.Length, _remaining)];
 			bytesRead = _stream.Read(buffer, 0, buffer.Length);
+			_remaining -= bytesRead;
 
-			dataOut.Write(buffer, 0, buffer.Length);
+			dataOut.Write(buffer, 0, bytesRead);
 
-			// Returning false once Read yields zero bytes ends the response.
+			// Returning false once Read yields zero bytes, or once the requested bytes are used up, ends the response.
 			return bytesRead > 0;
 		}
 
@@ -97,5 +119,81 @@
 		{
 			_stream?.Dispose();
 		}
+
+		private void ApplyRange(string rangeHeader)
+		{
+			var totalLength = _stream.Length;
+			_remaining = totalLength;
+
+			long start, end;
+			if (!_stream.CanSeek || !TryParseRange(rangeHeader, totalLength, out start, out end))
+			{
+				return;
+			}
+
+			if (start >= totalLength)
+			{
+				_statusCode = (int) System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+				_statusText = "Range Not Satisfiable";
+				_contentRange = "bytes */" + totalLength.ToString(CultureInfo.InvariantCulture);
+				_remaining = 0;
+				return;
+			}
+
+			end = Math.Min(end, totalLength - 1);
+			_stream.Seek(start, SeekOrigin.Begin);
+			_statusCode = (int) System.Net.HttpStatusCode.PartialContent;
+			_statusText = "Partial Content";
+			_contentRange = string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, totalLength);
+			_remaining = end - start + 1;
+		}
+
+		private static bool TryParseRange(string rangeHeader, long totalLength, out long start, out long end)
+		{
+			start = 0;
+			end = long.MaxValue;
+
+			if (string.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Only a single range is honoured; several ranges fall back to the whole resource.
+			var spec = rangeHeader.Substring(6).Trim();
+			var dash = spec.IndexOf('-');
+			if (dash < 0 || spec.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			var first = spec.Substring(0, dash).Trim();
+			var last = spec.Substring(dash + 1).Trim();
+
+			if (first.Length == 0)
+			{
+				// Suffix form: the final N bytes of the resource.
+				long suffix;
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix) || suffix == 0)
+				{
+					return false;
+				}
+
+				start = Math.Max(0, totalLength - suffix);
+				end = totalLength - 1;
+				return true;
+			}
+
+			if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+			{
+				return false;
+			}
+
+			if (last.Length != 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+			{
+				return false;
+			}
+
+			return end >= start;
+		}
 	}
 }
